The history query for one issue keeps its shape spread out. The context class and the result class each declare the same `IssueHistoryEntity[] Rows` property. Neither class says how the rows are ordered.

The ordering rule, newest first with ties broken by ascending Id, lives only as an inline comment inside the query callback.

The rows should be declared once, and the ordering should sit in one named, documented place that a reader can find from the types. The output, the row order and the serialized shape of the context and the result must not change.

Today `RowsGet` builds a CRUD query whose filter is a single `Equal` condition on `IssueHistoryEntity.IssueId`. Its `GetNextStage` callback sorts `result.Models` by `At` descending, then by `Id` ascending, and stores the array in `Context.Rows`. `Success` then copies `Context.Rows` into a new `HubTasksHistoryGetProcessResult`.

The ordering rule is the real contract of this process. The class summary promises "newest first", and the tie-break on `Id` is what makes rows from one Add batch come back in a stable order. That rule is written only as a three-line comment inside a lambda, interleaved with the assignment to the context.

The data shape is also written twice. `HubTasksHistoryGetContext` and `HubTasksHistoryGetProcessResult` each declare `public IssueHistoryEntity[] Rows { get; set; }` and nothing else. The only thing that keeps them in step is that someone remembers to edit both. If one of them ever changes element type or gains a second property, the copy in `Success` drifts quietly.

I want one declaration of the rows and one place for the ordering. I will introduce an abstract base class, `HubTasksHistoryGetRows`, that holds the single `Rows` property and carries a summary stating the order. Both the context and the result keep their names and simply derive from it.

The names must stay, because the base typed process is parameterised on them. The handler config in the `GenericHandlers.HubTasksHistoryGet` namespace probably refers to the result type as well. Code that reads or writes `Rows` on either class still finds the property, now inherited, with the same type and the same public getter and setter.

The base is abstract because nothing should ever hold a bare instance of it. The two derived classes keep their implicit parameterless constructors. Any `new()` constraint that the base process might place on its type arguments is therefore still met.

I also considered collapsing the two classes into one, or letting `Success` hand the context object back as the result. Both would change either the type arguments of `BaseTypedProcess` or the object that gets serialized as context and result. That is more than a cleanup should touch. A shared base leaves each type where it is and removes only the repeated declaration.

For the ordering I will pull the `OrderByDescending`/`ThenBy`/`ToArray` chain into a private static method, `NewestFirst`, that takes an `IEnumerable<IssueHistoryEntity>`. It will sit in its own Helpers region after the `IProcessScript` region. The comment about Add batches, the 7-then-8 example and the empty case moves onto it as its summary, so the rule is stated once, next to the code that enforces it.

Static fits because the method touches neither `Context` nor `InitObject`. The parameter type is the narrowest one that `result.Models` must already satisfy, since the present code calls LINQ's `OrderByDescending` on it. That also explains the new `System.Collections.Generic` import. The callback shrinks to one assignment and the return of the `Success` stage.

I thought about also extracting the filter construction. I do not know the return type of `QB.Filter`, and guessing it could break the build. So the filter stays inline, together with its comment about matching every row of the issue.

Behaviour is unchanged by construction, because the same LINQ calls run in the same order on the same input. Take three rows: Id 7 at time T1, Id 8 at T1, and Id 3 at an earlier T0. Today the callback yields 7, 8, 3. After the change, `NewestFirst` sorts T1 before T0 and breaks the T1 tie by ascending Id, which again yields 7, 8, 3. With no matching rows, both versions produce an empty array, not null.

Serialization also stays the same. Newtonsoft picks up inherited public properties, so the context still round-trips through `GetContext` and `SetContext` as an object with a single `Rows` key. The result also still serializes as `{"Rows": [...]}`.

A test should run the process over rows with equal `At` values and assert the ascending-Id tie-break. It should also cover an issue with no rows and assert that `Rows` is an empty array. Finally, it should deserialize a stored context JSON into `HubTasksHistoryGetContext` and check that `Rows` is populated, which pins down that the inheritance did not disturb the stored shape.

@@ -1,6 +1,7 @@
 using CRUD.Core.Contract;
 using CRUD.Models.IssueHistory;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using ELTATIX.Common.Definitions.Process;
 using ELTATIX.Common.Definitions.Stages.Definitions;
@@ -58,13 +59,7 @@
                 },
                 GetNextStage = result =>
                 {
-                    // Rows from one Add batch share At, so Id breaks the tie within a batch. For
-                    // example, two rows with the same At and Ids 7 and 8 come back as 7, 8. No
-                    // matches gives an empty array.
-                    Context.Rows = result.Models
-                        .OrderByDescending(row => row.At)
-                        .ThenBy(row => row.Id)
-                        .ToArray();
+                    Context.Rows = NewestFirst(result.Models);
                     return () => Success();
                 }
             };
@@ -87,6 +82,23 @@
         void IProcessScript.SetSession(JObject session) => SetSession(session);
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Orders the rows of one issue newest first. Rows from one Add batch share At, so Id
+        /// breaks the tie within a batch: two rows with the same At and Ids 7 and 8 come back as
+        /// 7, 8. No rows gives an empty array.
+        /// </summary>
+        private static IssueHistoryEntity[] NewestFirst(IEnumerable<IssueHistoryEntity> rows)
+        {
+            return rows
+                .OrderByDescending(row => row.At)
+                .ThenBy(row => row.Id)
+                .ToArray();
+        }
+
+        #endregion
     }
 
     public class HubTasksHistoryGetInitObject
@@ -97,13 +109,20 @@
         public long IssueId { get; set; }
     }
 
-    public class HubTasksHistoryGetContext
+    /// <summary>
+    /// The history rows of one issue, newest first; rows that share At keep ascending Id.
+    /// The context fills them and the result hands them back, so both share this one shape.
+    /// </summary>
+    public abstract class HubTasksHistoryGetRows
     {
         public IssueHistoryEntity[] Rows { get; set; }
     }
 
-    public class HubTasksHistoryGetProcessResult
+    public class HubTasksHistoryGetContext : HubTasksHistoryGetRows
     {
-        public IssueHistoryEntity[] Rows { get; set; }
+    }
+
+    public class HubTasksHistoryGetProcessResult : HubTasksHistoryGetRows
+    {
     }
 }
